What a Christmas present gives out is fixed in code. The item odds sit in a long chain of thresholds out of 100, the double apple is written out by hand, and the bomb always deals 35 damage. Rebalancing one item means shifting every later threshold, and two present prefabs cannot differ. Make the items, their relative odds, how many of each drop, and the bomb's damage adjustable per prefab in the inspector. Odds should not have to add up to 100. Presents nobody retunes must keep today's odds, quantities and bomb damage.

BornSomethingOnMaster draws one number from 0 to 99 and walks a chain of ten cumulative comparisons with a final else. Each branch calls a drop system with a hard-coded category, except the apple branch, which calls GetSupplyApple twice. Outside the comment, the odds are never written down as odds: a reader of the chain has to subtract neighbouring thresholds to learn that the magic orb has 3 in 100 and the summon skull 4. The comment above the chain does that subtraction for the reader.

That shape is what makes rebalancing awkward. If I want the dagger at 20 instead of 25, I have to lower the threshold of 50 and then every threshold after it, or the difference silently goes to the apples. Adding an item means the same shuffle. And since the numbers are in the method, every prefab using this component shares them, although the chance of a bomb is already a public field.

The bomb has a smaller version of the same problem. BornBombing sets damageInfo.damage to a literal 35. A designer can tune damageFactor, which is already serialized, but not the number that actually hits players when the present turns out to be a bomb. I want both outcomes of a present to be tunable in the same place, so I treat the bomb's damage as part of this work.

The natural form for the items is a small table: each entry holds a weight, a count, whether it is an apple, and otherwise a Props.ActiveCategory. I keep the entry type nested and private in this class because it has no meaning outside a present. It is marked serializable and the array carries SerializeField, the attribute damageFactor already uses, so it shows up in the inspector without becoming public.

I consider exposing the ten thresholds as fields instead, but that only moves the problem: the designer still has to keep cumulative numbers in order. Another option is one weight field per item, which is readable but fixes the set of items and leaves the apple count hard-coded. A table of weights lets an entry change on its own, and entries can be added or removed without touching code.

Apples need a distinct flag because they go through supply_dropSys and take no category, whereas every other item goes through props_dropSys. I could invent a second enum covering both families, but it would duplicate the names in Props.ActiveCategory and need a mapping. A boolean that makes the category irrelevant is plainer. The double apple then becomes a count of 2, and the same count works for any other item.

Selection sums the weights, draws once from zero up to that sum, and then walks the entries. If the remaining number is below the entry's weight, that entry wins; otherwise the weight is subtracted and the walk goes on. The total is computed from the table, so the weights are relative and need not reach 100. This also means that raising one weight lowers the others' shares proportionally, which is the usual meaning of a weight.

The defaults have to reproduce today's behaviour exactly, not just roughly. The weights in order are 25, 25, 25, six times 3, then 4 and 3, which sum to 100. So the draw is still Random.Range over 0 and 100, and it is still a single draw. The existing comment says this is the second draw after the seeding in InitExtraObj, so with the default table the same seed should lead to the same item, provided I keep the order of the entries.

Take a draw of 60. Under the present chain it fails the checks against 25 and 50, passes the one against 75, and spawns two apples. With the table it is not below 25, becomes 35, is not below 25 again, becomes 10, and is below the apple weight of 25, so BornDrop runs its loop twice and calls GetSupplyApple each time at the same position.

The boundary near the end deserves the same care. A draw of 96 is below 97 today and gives the summon skull, while 97 falls to the final else and gives weird blood. In the table, 96 has 93 taken off by the time it reaches the skull, leaving 3, which is below 4. For 97 the remainder is 4, which is not below 4, so it drops to 0 and matches weird blood's weight of 3.

Once the data is editable, bad values become possible. A negative weight would shrink the total and shift the walk, so I count it as zero both in the sum and in the subtraction; the comparison itself can never succeed for it, because the remaining number never goes below zero. If every weight is zero or the table is empty, the draw range collapses to zero and no entry matches, so the present gives no item. A count of zero likewise makes a deliberate empty result.

Existing prefabs are the part where a mistake would be quiet. They have no saved value for the new fields, and Unity keeps the field initializer in that case, so they should get the default table and a bomb damage of 35. After a prefab is saved with the table, the values in the prefab win over the code. The category is presumably a plain enum and would then be stored by number, so reordering its members later would change saved tables; that is the normal Unity hazard.

The networking split does not move. The header says only the master client rolls an item while each client creates the bomb locally, and I leave that as it is. The bomb damage is now read from the component on each client, which is fine as long as all clients run the same build with the same prefab, as they already must for bomb_possibility. The header, the method summary and the damage comment need to describe the table and the field instead of fixed numbers.

For tests, I would pin the default table first: for each draw from 0 to 99 the chosen item and count must equal what the old thresholds give, with particular attention to 24, 25, 74, 75, 92, 93, 96 and 97. Then a retuned table: with the boomerang weight at 0 the total is 75 and a draw of 0 yields the dagger. Finally, an all-zero table should spawn nothing without an exception, and a changed bomb damage should reach the DamageInfo on the bomb's damageObject.

@@ -1,7 +1,8 @@
 /*
  * Resolves an opened present into either a bomb or an item drop. A roll from 0 to 99, seeded with
  * m_seed, is compared with bomb_possibility. On a bomb result each client creates the bomb
- * locally; otherwise only the master client rolls an item through the drop systems. Afterwards
+ * locally; otherwise only the master client picks an entry of present_drops by weight and spawns
+ * it through the drop systems. Bomb damage and drop table are set in the inspector. Afterwards
  * this object's own damage is set from the owner's attack, and the object lives for 10 seconds.
  */
 using UnityEngine;
@@ -20,6 +21,35 @@
         public GameObject bomb_prefab;//炸弹预制体
 
         [SerializeField] private float damageFactor = 1.3f;//伤害系数
+        [SerializeField] private int bomb_damage = 35;//炸弹伤害
+
+        /// <summary>
+        /// 礼物道具表中的一项
+        /// </summary>
+        [System.Serializable]
+        private class PresentDrop
+        {
+            public int weight;//权重(相对值，总和不必为100)
+            public int count = 1;//掉落数量
+            public bool is_apple;//为true时掉落苹果，忽略category
+            public Props.ActiveCategory category;//道具类型
+        }
+
+        //礼物道具表
+        [SerializeField] private PresentDrop[] present_drops = new PresentDrop[]
+        {
+            new PresentDrop { weight = 25, category = Props.ActiveCategory.Boomerang },
+            new PresentDrop { weight = 25, category = Props.ActiveCategory.Dagger },
+            new PresentDrop { weight = 25, count = 2, is_apple = true },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.MagicOrb },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.MagicPendantTypeA },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.MagicPendantTypeB },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.ScareCrowDoll },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.SlimeBomb },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.SpellBook },
+            new PresentDrop { weight = 4, category = Props.ActiveCategory.SummonSkull },
+            new PresentDrop { weight = 3, category = Props.ActiveCategory.WeirdBlood },
+        };
 
         protected override void InitExtraObj()
         {
@@ -59,62 +89,50 @@
 
         /// <summary>
         /// -----需求更改-----
-        /// 礼物中irr生成的道具在masterClient上决定
+        /// 礼物中irr生成的道具在masterClient上决定，按present_drops中的权重抽取
         /// 仅在masterClient上运行
         /// </summary>
         /// <param name="pos"></param>
         private void BornSomethingOnMaster(Vector3 pos)
         {
             ///就决定好该生成什么道具进行生成，不再由ddSystemc处理
-            int num = Random.Range(0,100);
-            // This is the second draw after the seeding in InitExtraObj. Out of 100: boomerang,
-            // dagger and the two apples take 25 each. Magic orb, both pendants, scarecrow doll,
-            // slime bomb and spell book take 3 each. Summon skull takes 4 (93 to 96) and weird
-            // blood 3 (97 to 99).
-            if (num < 25)//boomerang
+            int total = 0;
+            foreach (PresentDrop drop in present_drops)
             {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.Boomerang);
+                total += Mathf.Max(0, drop.weight);
             }
-            else if (num < 50)//dagger
+
+            // This is the second draw after the seeding in InitExtraObj. Negative weights count as
+            // zero; if no entry has a positive weight, nothing is spawned.
+            int num = Random.Range(0, total);
+            foreach (PresentDrop drop in present_drops)
             {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.Dagger);
+                if (num < drop.weight)
+                {
+                    BornDrop(drop, pos);
+                    return;
+                }
+                num -= Mathf.Max(0, drop.weight);
             }
-            else if (num < 75)//apple(2)
+        }
+
+        /// <summary>
+        /// 按道具表中的一项生成道具
+        /// </summary>
+        /// <param name="drop"></param>
+        /// <param name="pos"></param>
+        private void BornDrop(PresentDrop drop, Vector3 pos)
+        {
+            for (int i = 0; i < drop.count; i++)
             {
-                DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(pos);
-                DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(pos);
-            }
-            else if (num < 78)//magicOrb
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.MagicOrb);
-            }
-            else if (num < 81)//MagicPendent_TypeA
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.MagicPendantTypeA);
-            }
-            else if (num < 84)//MagicPendent_TypeB
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.MagicPendantTypeB);
-            }
-            else if (num < 87)//ScareCrowDoll
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.ScareCrowDoll);
-            }
-            else if (num < 90)//SlimeBomb
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.SlimeBomb);
-            }
-            else if (num < 93)//SpellBook
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.SpellBook);
-            }
-            else if (num < 97)//SummonSkull
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.SummonSkull);
-            }
-            else//WeirdBlood
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , Props.ActiveCategory.WeirdBlood);
+                if (drop.is_apple)
+                {
+                    DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(pos);
+                }
+                else
+                {
+                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos , drop.category);
+                }
             }
         }
 
@@ -134,9 +152,9 @@
                 bomb.GetComponent<Entity>().changeDir(OwnerHero.getDir());
             }
             DamageInfo damageInfo = bomb.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            // Bomb damage is a flat 35 regardless of the owner's attack; facing and team come from
+            // Bomb damage is bomb_damage regardless of the owner's attack; facing and team come from
             // OwnerHero only when it exists.
-            damageInfo.damage = 35;
+            damageInfo.damage = bomb_damage;
             if (OwnerHero != null)
             {
                 damageInfo.attacker_team_type = OwnerHero.MyTeamType;
